The upgrade button in the selection context menu colours its cost yellow when the player can pay and red when not, but it decides this only when the button is set up. Resources keep changing while the menu stays open, so the colour can become wrong: still red after enough has come in, or still yellow after the money went elsewhere. Players read that colour as the answer to "can I upgrade now?", so it should stay correct for as long as the button is bound to an entity. The cost figure and icon can stay as set up.

The tint on the cost label is a statement about the present: yellow means the resource manager can spend the full cost, red means it cannot. The code makes that statement exactly once, at the end of Initialize, by calling CanSpendResources and setting CostLabel.color. Nothing near it keeps the result, and the comment there openly says the colour reflects affordability at Initialize time only. The label is therefore right at the moment the button is bound and only accidentally right afterwards.

The cause is an assumption written down just below Initialize: that the button never needs to be updated because it operates off static commands. That holds for the command, which does not depend on the player's stock. It does not hold for the tint, because the tint depends on a balance that other parts of the game probably change all the time through income, construction and unit purchases. The cost is a property of the entity; affordability is a property of the entity and the stock together, and only the first is settled at bind time.

Take an upgrade that costs 200 steel while the player holds 150. Initialize gets false from CanSpendResources and paints the label red. Income then lifts the stock to 250. Under the present lines the label stays red until something calls Initialize again, so the player is told to wait for steel already in hand. With the new lines, the next LateUpdate gets true, sees that it differs from the remembered false, stores it and paints the label yellow. The reverse case matters as much: with 500 steel at bind time the label is yellow, and after 400 goes elsewhere the remaining 100 no longer covers the 200. Today it stays yellow; afterwards it turns red in the same frame or the next, depending on when the spending happens.

I considered having the resource manager announce changes and letting the button listen. That would avoid repeated checks, but the only thing this code asks of the manager is CanSpendResources, and a notification would have to be designed there, with subscribing and unsubscribing tied to the button's lifetime. For a single label in a menu that is a lot of machinery. Asking the same question once per frame is smaller and stays inside this class. I expect CanSpendResources to be a cheap comparison of stock against cost, though that is worth confirming.

I also considered calling Initialize again from a per-frame method. It would work for the colour, but it would look up the cost and rewrite the label text each time for values that do not depend on the stock. It would also ask the entity for its upgrade cost at moments when nobody asks today, for instance right after an upgrade completes, and how that call behaves for an entity with no further upgrade still has to be checked. So I keep the cost found in Initialize and re-evaluate only the question of whether it can be paid. The figure and the colour then always refer to the same cost.

To do that, the button has to remember three things: the cost on display, the resource manager it is checked against, and the last answer. Holding the manager instead of going through World.GetInstance() every frame also means the per-frame path does not depend on the world singleton being available, for example while a scene is being torn down. The last answer is there so the label is written only when the answer flips. If the base class or an animation ever tints that label, a button whose affordability is steady does not fight it every frame.

I choose LateUpdate over Update because it runs after the Update calls of the same frame, so resources earned or spent in those calls are already counted. One thing to check is whether SelectionContextMenuButtonBase has a LateUpdate of its own, since a method of the same name here would hide it. Start is already declared in this class as a plain public method, so I declare LateUpdate the same way.

The lifetime needs care. LateUpdate can run before the button is bound, and it can run after ClearEntityReferences, so it returns at once when mEntityRef is null. ClearEntityReferences already drops the entity; it should now drop the manager and the cost as well, so that a cleared button holds no entity, manager or cost from its old binding. ResourceCount may be a class or a struct, and default(ResourceCount) is valid for both. After clearing, the label simply keeps its last colour. Binding again goes through Initialize, which sets the tint unconditionally, so a remembered answer from a previous entity cannot suppress the first paint.

Nothing changes for callers. The menu populators call Initialize with an entity or a building right after fetching the component, and the signature stays as it is. The label also has its colour as soon as Initialize returns, just as today, without waiting for a frame. The comments that promise a one-time computation become false, so the header, the note on the tint and the remark about never updating all have to say what is now true.

A test should bind a button with too little stock and expect red, raise the stock above the cost, let a frame pass and expect yellow, then spend below the cost and expect red again. It should also check that the text stays the same throughout, that a frame before Initialize does nothing, and that changing the stock after ClearEntityReferences neither throws nor alters the colour. Rebinding one button from an affordable upgrade to an unaffordable one should turn the label red immediately.

@@ -1,7 +1,8 @@
 /*
  * Upgrade button that shows the primary resource cost of upgrading the bound unit or building,
- * with a matching icon, and opens an upgrade screen when pressed. Cost, icon and colour are all
- * computed once, in Initialize.
+ * with a matching icon, and opens an upgrade screen when pressed. Cost and icon are computed once,
+ * in Initialize. The colour of the cost follows the player's resources for as long as the button
+ * is bound to an entity.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private EntityBase mEntityRef = null;
     private UiNavigator mNavigator = null;
     
+    // The cost on display and the manager it is checked against, both set in Initialize.
+    private ResourceCount mUpgradeCost = default(ResourceCount);
+    private ResourceManager mResourceManager = null;
+    // The answer that the colour of the cost label currently shows.
+    private bool mCanAffordUpgrade = false;
+    
     public UILabel CostLabel;
     public UI2DSprite ResourceIcon;
     
@@ -30,7 +37,7 @@
     {
       mEntityRef = entity;
 
-      ResourceManager resMgr = World.GetInstance().ResourceManager;      
+      mResourceManager = World.GetInstance().ResourceManager;
       ResourceCount upgradeCost;
       // Any entity not of type Unit goes through the BuildingBase path.
       if (entity.IsOfType(EntityType.Unit))
@@ -56,9 +63,35 @@
       }
       CostLabel.text = upgradeCost.PrimaryResourceCount.ToString();
       
-      // The colour reflects affordability at Initialize time only. It is yellow when the resource
-      // manager can spend the full cost and red otherwise.
-      if (resMgr.CanSpendResources(upgradeCost))
+      // Always tint here, whatever a previous binding left behind. LateUpdate only reacts to
+      // changes from this point on.
+      mUpgradeCost = upgradeCost;
+      mCanAffordUpgrade = mResourceManager.CanSpendResources(mUpgradeCost);
+      ApplyCostTint();
+    }
+    
+    // Resources come and go while the menu is open, so affordability is checked every frame.
+    // LateUpdate sees whatever was earned or spent in the Update calls of the same frame.
+    public void LateUpdate()
+    {
+      // Nothing to follow before Initialize or after ClearEntityReferences.
+      if (mEntityRef == null)
+      {
+        return;
+      }
+      
+      bool canAfford = mResourceManager.CanSpendResources(mUpgradeCost);
+      if (canAfford != mCanAffordUpgrade)
+      {
+        mCanAffordUpgrade = canAfford;
+        ApplyCostTint();
+      }
+    }
+    
+    // Yellow when the resource manager can spend the full cost, red otherwise.
+    private void ApplyCostTint()
+    {
+      if (mCanAffordUpgrade)
       {
         CostLabel.color = TINT_COST_NORMAL;
       }
@@ -68,7 +101,8 @@
       }
     }
     
-    // this button will never need to be updated, it operates off static commands
+    // only the colour of the cost needs to be updated, the button itself operates off static
+    // commands
     
     public override void OnButtonPressed()
     {
@@ -92,6 +126,8 @@
     public override void ClearEntityReferences()
     {
       mEntityRef = null;
+      mResourceManager = null;
+      mUpgradeCost = default(ResourceCount);
     }
   }
 }
